The warning marker's timing and motion are fixed in the code. The pattern-6 sweep start (cnt 120), turn per frame (1°), sweep lengths (90/105), charge-sound spacing (every 45 frames up to 180), the pattern-18 drift (0.8 per frame), turn (0.25°) and delay (90), and the pattern-29 delay (60) are all literals. Any change to a pattern's feel means editing and recompiling the script. These values should be tunable per prefab in the inspector. Untouched prefabs must behave exactly as now, and a bad value such as a zero charge interval must not crash the marker.

The script drives one warning marker in three bullet patterns, and every number that shapes it is a literal. In pattern 6, Start picks `max` as 105 or 90 from the HP bands and sets `rotate_1.z` to 1.0f. Update then plays `lz_charge` when `cnt <= 180 && cnt % 45 == 0`, rotates while `cnt >= 120 && cnt < 120 + max`, and destroys the marker at `cnt == 120 + max`. In pattern 18 it moves down 0.8 and turns 0.25° every frame, and it spawns `sub_lz_2` once `cnt > 90`. In pattern 29 it spawns once `cnt > 60`. None of this can be adjusted without touching code.

The need is plain. These numbers decide how long the player is warned and where the beam lands, which is exactly what gets tuned while balancing a stage. Unity already offers a place to tune per prefab: public serialized fields. The script already works this way for `sub_lz_2` and `lz_charge`. So the natural option is a set of public fields, one per literal, with field initializers equal to today's values. A prefab that never overrides them then behaves identically. The component is also added at runtime by `AddComponent<bullet_lz_W_1>()` elsewhere in the program. Field initializers run for such a component too, so that path keeps the old timing as well.

The code itself suggests other routes. I could have pulled the numbers into private constants, which would tidy the code but tune nothing. Or I could have pulled them from GM per pattern. GM is shared state I should not grow for one marker, and the HP rule lives in the marker, not there. Public fields on the marker keep the tuning next to the thing being tuned and follow the file's own style. I name them in the file's lowercase-with-underscores manner: `sweep_start`, `sweep_step`, `sweep_len_short`, `sweep_len_long`, `charge_interval`, `charge_until`, `drift_18`, `turn_18`, `delay_18` and `delay_29`.

The HP rule itself stays in code. The comment says it matches the beam scripts, so the bands must not drift apart per prefab. Only the two lengths it selects become fields: the long one for the `(enemyHP <= 7500 && > 5000) || <= 2500` branch, the short one otherwise. `rotate_1.z` takes `sweep_step`, and the comparisons in Update use `sweep_start` wherever 120 stood. The comparison operators stay exactly as they are: `<=` for the charge window, `>=` and `<` for the sweep, `==` for the end, and `>` for both delays. With the defaults every condition therefore evaluates as before.

Opening the values to the inspector brings edge cases that the literals never had. The charge check takes `cnt % 45`. A zero interval would throw a divide-by-zero on every pattern-6 frame up to `charge_until`, so I guard it with `charge_interval > 0`. An interval of zero or less then simply silences the charge sound, and I say so in the comment. A negative sweep length would make `sweep_start + max` smaller than `sweep_start`. The marker would then never rotate, and the `cnt ==` end check could fall below the first counted frame, leaving the marker alive until GM's reset conditions catch it. I clamp both lengths with `Mathf.Max(0, …)` when assigning `max`. The same problem arises if `sweep_start` is negative, because `cnt` starts at 0 and the exact-equality end test could already lie in the past. So Start also lifts a negative `sweep_start` to 0. A zero length with zero start destroys the marker on its first Update, which is a sensible meaning for "no sweep". Negative delays for 18 and 29 need no guard. `cnt > -1` is true on the first frame and just spawns the beam at once.

Here is an example under pattern 6 with `enemyHP` at 6000, which is in the 7500–5000 band. Today `max` is 105. The marker turns 1° on each frame from cnt 120 through 224, 105° in all, and is destroyed at cnt 225. The charge sound fires at cnt 0, 45, 90, 135 and 180. With the new lines and untouched defaults, the numbers are the same. If a prefab sets `sweep_len_long` to 120 and `sweep_step` to 0.75, the marker turns 0.75° on each frame from cnt 120 through 239, 90° in all, and is destroyed at 240.

A second example uses pattern 18 with defaults. On each frame from cnt 0 through 91 the marker moves and turns before the `cnt > 90` check, so the beam spawns at cnt 91. By then the marker has moved 92 × 0.8 = 73.6 units down and turned 92 × 0.25 = 23°, assuming nothing else removed it first. This holds both before and after. With `delay_18` at 60 and `drift_18` at 0.5, the beam comes at cnt 61 after 31 units of drift and 15.5° of turn.

Three comments become false and have to be mended. The header says the marker "turns by +1°" and "+0.25°", which are now only defaults. The Start comment promises "a 90- or 105-frame +1° sweep from cnt 120". The pattern-29 comment says the beam appears "at cnt 61". I rewrite each so it names the field and gives the default in passing. The header gains one sentence saying the values are public and that the defaults keep the old timing. The removal rules and the pattern-6-only charge sound are unchanged, and the header still says so.

Nothing outside the file changes. The class name and existing public fields stay the same. GM is only read, as before. The out-of-field and reset destroy line is untouched. Serialized data on existing prefabs only gains new fields, and Unity fills those from the initializers when it loads an older prefab.

A test should pin that a freshly added component, with no overrides, reproduces the current frame counts: destruction at cnt 210 or 225 in pattern 6 depending on HP band, a spawn at cnt 91 in pattern 18 and one at cnt 61 in pattern 29. It should also confirm that `charge_interval` of 0 runs pattern 6 without an exception and plays no sound. Finally, a negative `sweep_len_long` should still destroy the marker at cnt `sweep_start` rather than leaving it alive.

@@ -1,8 +1,9 @@
 /*
- * Mirror of the other warning marker for patterns 6, 18 and 29. It turns by +1° during the
+ * Mirror of the other warning marker for patterns 6, 18 and 29. By default it turns by +1° during the
  * pattern-6 sweep and by +0.25° while drifting down in pattern 18; in patterns 18 and 29 it then
- * instantiates sub_lz_2 at its position and rotation and destroys itself. Removal on leaving the
- * field or on reset is the same, and it plays a charge sound only in pattern 6.
+ * instantiates sub_lz_2 at its position and rotation and destroys itself. The sweep, charge, drift,
+ * turn and delay values are public so a prefab can tune them; the defaults keep the old timing.
+ * Removal on leaving the field or on reset is the same, and it plays a charge sound only in pattern 6.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     public AudioClip lz_charge;
     AudioSource Asource;
 
+    // Pattern 6: the sweep starts at cnt sweep_start and turns sweep_step degrees per frame for
+    // sweep_len_long frames in the harder HP bands, otherwise for sweep_len_short frames.
+    public int sweep_start = 120;
+    public float sweep_step = 1.0f;
+    public int sweep_len_short = 90;
+    public int sweep_len_long = 105;
+    // Pattern 6: charge sound every charge_interval frames up to and including cnt charge_until.
+    // An interval of 0 or less silences it.
+    public int charge_interval = 45;
+    public int charge_until = 180;
+    // Pattern 18: downward drift and turn per frame, and the cnt the marker must pass before the beam.
+    public float drift_18 = 0.8f;
+    public float turn_18 = 0.25f;
+    public int delay_18 = 90;
+    // Pattern 29: the cnt the marker must pass before the beam.
+    public int delay_29 = 60;
+
     void Start()
     {
         Asource = GetComponent<AudioSource>();
@@ -22,18 +40,23 @@
         max = 0;
         if (GM.instance.bl_pattern == 6)
         {
-            // Same HP rule as the beam scripts, giving a 90- or 105-frame +1° sweep from cnt 120.
+            // Same HP rule as the beam scripts, giving a sweep_len_long- or sweep_len_short-frame
+            // sweep of sweep_step° per frame from cnt sweep_start (105 or 90 frames of +1° from 120 by default).
+            if (sweep_start < 0)
+            {
+                sweep_start = 0;
+            }
             if ((GM.instance.enemyHP <= 7500 && GM.instance.enemyHP > 5000) || GM.instance.enemyHP <= 2500)
             {
-                max = 105;
+                max = Mathf.Max(0, sweep_len_long);
             }
             else
             {
-                max = 90;
+                max = Mathf.Max(0, sweep_len_short);
             }
             rotate_1.x = 0;
             rotate_1.y = 0;
-            rotate_1.z = 1.0f;
+            rotate_1.z = sweep_step;
         }
     }
 
@@ -49,24 +72,24 @@
 
             if (GM.instance.bl_pattern == 6)
             {
-                if (cnt <= 180 && cnt % 45 == 0)
+                if (charge_interval > 0 && cnt <= charge_until && cnt % charge_interval == 0)
                 {
                     Asource.PlayOneShot(lz_charge);
                 }
-                if (cnt >= 120 && cnt < 120 + max)
+                if (cnt >= sweep_start && cnt < sweep_start + max)
                 {
                     gameObject.transform.Rotate(rotate_1);
                 }
-                if (cnt == 120 + max)
+                if (cnt == sweep_start + max)
                 {
                     Destroy(gameObject);
                 }
             }
             else if (GM.instance.bl_pattern == 18)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.8f, transform.position.z);
-                gameObject.transform.Rotate(new Vector3(0, 0, 0.25f));
-                if (cnt > 90)
+                transform.position = new Vector3(transform.position.x, transform.position.y - drift_18, transform.position.z);
+                gameObject.transform.Rotate(new Vector3(0, 0, turn_18));
+                if (cnt > delay_18)
                 {
                     Instantiate(sub_lz_2, gameObject.transform.position, gameObject.transform.rotation);
                     Destroy(gameObject);
@@ -74,9 +97,9 @@
             }
             else if (GM.instance.bl_pattern == 29)
             {
-                // Pattern 29 has no drift or turn, so its beam appears at cnt 61 exactly where the
-                // marker was placed.
-                if (cnt > 60)
+                // Pattern 29 has no drift or turn, so its beam appears once cnt passes delay_29
+                // (at cnt 61 by default) exactly where the marker was placed.
+                if (cnt > delay_29)
                 {
                     Instantiate(sub_lz_2, gameObject.transform.position, gameObject.transform.rotation);
                     Destroy(gameObject);
